Adding a section and adding a setting both append new lines to the open document, and each handler carries its own copy of the bookkeeping. That means fixing a last line that has no line ending, giving the new lines the document's newline, marking the document dirty and rebuilding the lists. The two copies already test the "appending at the end" case differently. The delete handlers repeat the dirty-and-rebuild step as well. Any future tweak to these rules could reach one handler and miss the other. I want this logic in one place, with behaviour unchanged.

Four handlers change the open file's lines directly. Each one then has to leave the document in a consistent state.

AddSection_Click appends two new lines to the end of currentFile.Document.Lines. The first is a blank separator from IniLine.Parse(string.Empty) and the second is a header from IniLine.NewSection. Before appending, it checks whether the document has any lines. If the last one has an empty LineEnding, it gives that line the document's NewLine, so the header does not run onto the previous text. Each new line also gets NewLine as its ending. Then the handler calls MarkDirty and RebuildCurrentFile(dialog.Value), so the new section is selected.

AddSetting_Click does nearly the same for a single entry. It inserts at Math.Min(currentSection.EndIndex, Lines.Count). It repairs the last line only when that index equals the line count and is above zero, gives the entry NewLine, and ends with MarkDirty and RebuildCurrentFile(currentSection.Name). Its own comment admits the overlap: "As in AddSection_Click".

The two guards are written differently but mean the same thing. AddSection always appends, so its insertion index is always Lines.Count, and "Lines.Count > 0" equals "index == Count && index > 0" there. Having the same rule spelled two ways is the weakness. If someone later changes how a missing final newline is handled, or how new lines get their endings, they have to find and change both handlers. They also have to notice that the two conditions are equivalent. DeleteSection_Click and DeleteSetting_Click each end with the same two steps, MarkDirty followed by a rebuild, which is a smaller duplication of the same "the document changed" step.

I plan two private helpers. The first, CommitDocumentChange, takes an optional preferred section name. It marks currentFile's document dirty and calls RebuildCurrentFile with that name. This is the one place that defines what must follow a structural change. The second, InsertDocumentLines, takes an insertion index, a preferred section and the new lines as a params array. It repairs the last line when the insertion index is the end of a non-empty document, sets NewLine on every new line, inserts them with InsertRange, and hands off to CommitDocumentChange. Both helpers return early when currentFile is null, matching the guards every caller already has.

The repair condition keeps AddSetting's form, "index equals Count and index above zero". That form covers both callers exactly. For AddSection the index is Count, so it reduces to the old "Count > 0" test. For AddSetting it is literally the old test.

I weighed a narrower helper that only fixes the missing trailing newline and leaves the rest in the handlers. That would still leave two copies of "set LineEnding, insert, MarkDirty, rebuild", so the inconsistency could grow back.

I also weighed one generic helper taking a callback that mutates the lines. That would pull deletions into the same shape. But it would mean naming the document's type, which lives elsewhere, and the deletion logic is already a single call in each handler. A small CommitDocumentChange captures what the deletions share without wrapping one-line removals in lambdas.

Document.Lines already supports RemoveRange, Insert, Add and index-from-end access, so it is almost certainly a List of IniLine, and InsertRange is available on it. That should still be checked when building.

The order of operations matters, and it stays the same in each handler. In AddSection the argument list is evaluated left to right: Lines.Count first, then IniLine.Parse, then IniLine.NewSection. So the separator is still built before the header, and the index is taken before anything is inserted. Setting the line endings after both lines exist, rather than between the two constructor calls, cannot matter as long as NewSection does not read the separator. That is probably the case, since it only receives a name.

The preferred section names stay exactly as passed today. AddSection passes dialog.Value, AddSetting passes currentSection.Name, and DeleteSetting passes currentSection?.Name. DeleteSection passes nothing, so RebuildCurrentFile falls back to currentSection?.Name on its own, as it does now. MarkDirty still runs before the rebuild. Any IsDirty notification therefore still reaches File_PropertyChanged and UpdateDirtyStatus at the same point.

Two examples. Take a five-line document whose last line is "Port=1" with no line ending, and add a section named "Mods". Today the handler sees Count 5 above zero, gives "Port=1" the NewLine, and appends the blank line and "[Mods]", each ending in NewLine. That makes seven lines, and "Mods" is selected. With the helper the index is 5, which equals Count and is above zero, so the same repair happens. The same two lines land at positions 5 and 6, and RebuildCurrentFile("Mods") selects the section.

Now add a setting "MaxPlayers" to a section whose EndIndex is 3 in that same five-line document. Both today and afterwards the insertion index is Math.Min(3, 5), which is 3. The repair test fails because 3 is not 5, and "Port=1" keeps its empty ending. The entry goes in at index 3 with NewLine, and the same section stays selected.

An empty document gives index 0 for a new section. Both the old "Count > 0" guard and the new "index > 0" guard skip the repair, and the two lines become the whole file.

The comments need care. The comment explaining why the last line gets a newline moves into InsertDocumentLines. The "As in AddSection_Click" cross-reference goes away, because there is nothing left to point at. The comment in AddSection about appending a blank separator and the header stays, since the handler still decides what it appends. AddSetting keeps its note about clamping the insertion point and keeping the same section selected. Nothing outside these handlers calls the new helpers, and no public member changes, so the rest of the program is unaffected.

A test, or a careful manual check, should pin down a few things. Adding a section to a file with no final newline must produce raw text where the old last line now ends in the document's newline, followed by an empty line and the new header. Adding a setting mid-section must leave the final line's ending untouched. Adding a setting to the last section of a file without a final newline must repair it exactly as before. After each addition or deletion, the file must report IsDirty, the dirty banner must update, and the expected section must be selected.

@@ -363,27 +363,10 @@
             return;
         }
 
-        // A last line without a line ending would join the new lines, so it is given the
-        // document's newline.
-        if (currentFile.Document.Lines.Count > 0)
-        {
-            var last = currentFile.Document.Lines[^1];
-            if (last.LineEnding.Length == 0)
-            {
-                last.LineEnding = currentFile.Document.NewLine;
-            }
-        }
-
-        // A blank separator line and then the new header are appended at the end of the document.
-        var separator = IniLine.Parse(string.Empty);
-        separator.LineEnding = currentFile.Document.NewLine;
-        currentFile.Document.Lines.Add(separator);
-        var header = IniLine.NewSection(dialog.Value);
-        header.LineEnding = currentFile.Document.NewLine;
-        currentFile.Document.Lines.Add(header);
-        currentFile.Document.MarkDirty();
-        // The new section is selected by its name.
-        RebuildCurrentFile(dialog.Value);
+        // A blank separator line and then the new header are appended at the end of the document;
+        // the new section is selected by its name.
+        InsertDocumentLines(currentFile.Document.Lines.Count, dialog.Value,
+            IniLine.Parse(string.Empty), IniLine.NewSection(dialog.Value));
     }
 
     private void DeleteSection_Click(object sender, RoutedEventArgs e)
@@ -405,8 +388,7 @@
         int start = currentSection.StartIndex;
         int count = Math.Max(1, currentSection.EndIndex - start);
         currentFile.Document.Lines.RemoveRange(start, Math.Min(count, currentFile.Document.Lines.Count - start));
-        currentFile.Document.MarkDirty();
-        RebuildCurrentFile();
+        CommitDocumentChange();
     }
 
     private void AddSetting_Click(object sender, RoutedEventArgs e)
@@ -424,19 +406,8 @@
 
         // The new entry goes at the section's end, clamped to the document length.
         int insert = Math.Min(currentSection.EndIndex, currentFile.Document.Lines.Count);
-        // As in AddSection_Click: a last line without a line ending would run onto the new one.
-        if (insert == currentFile.Document.Lines.Count && insert > 0
-            && currentFile.Document.Lines[^1].LineEnding.Length == 0)
-        {
-            currentFile.Document.Lines[^1].LineEnding = currentFile.Document.NewLine;
-        }
-
-        var line = IniLine.NewEntry(dialog.Value, string.Empty);
-        line.LineEnding = currentFile.Document.NewLine;
-        currentFile.Document.Lines.Insert(insert, line);
-        currentFile.Document.MarkDirty();
         // The same section stays selected after the rebuild.
-        RebuildCurrentFile(currentSection.Name);
+        InsertDocumentLines(insert, currentSection.Name, IniLine.NewEntry(dialog.Value, string.Empty));
     }
 
     private void DeleteSetting_Click(object sender, RoutedEventArgs e)
@@ -454,8 +425,43 @@
 
         // The row's line object is removed from the document by reference.
         currentFile.Document.Lines.Remove(row.Line);
+        CommitDocumentChange(currentSection?.Name);
+    }
+
+    private void InsertDocumentLines(int index, string? preferredSection, params IniLine[] lines)
+    {
+        if (currentFile is null)
+        {
+            return;
+        }
+
+        var document = currentFile.Document;
+        // When the new lines are appended after a last line without a line ending, they would join
+        // it, so that line is given the document's newline first.
+        if (index == document.Lines.Count && index > 0 && document.Lines[^1].LineEnding.Length == 0)
+        {
+            document.Lines[^1].LineEnding = document.NewLine;
+        }
+
+        foreach (var line in lines)
+        {
+            line.LineEnding = document.NewLine;
+        }
+
+        document.Lines.InsertRange(index, lines);
+        CommitDocumentChange(preferredSection);
+    }
+
+    private void CommitDocumentChange(string? preferredSection = null)
+    {
+        if (currentFile is null)
+        {
+            return;
+        }
+
+        // Every structural change marks the document dirty and rebuilds the lists from its lines.
         currentFile.Document.MarkDirty();
-        RebuildCurrentFile(currentSection?.Name);
+        RebuildCurrentFile(preferredSection);
     }
 
     private void EditorTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
